The order test gives every order to one carrier and one owner, so an order list or search that ignored the registration number or owner's name it was given would still pass. Orders of a second carrier with another owner should stay out of the first carrier's list, the order searches and the invoice total, and a registration number paired with the wrong owner should find nothing.

The orders this test creates all carry the same `carrier` and the same `owner`. The carrier screen is then expected to list two of them, and the invoice screen is asked for orders by `"R" + tag`, `"F" + tag` and `"L" + tag`. With only one carrier and one owner among the test's orders, those three arguments have nothing to exclude. A query that dropped them would probably return the same two rows, and the expected text "2 orders, total 230.00" would still come out.

What is missing is an order that ought to be left out. I give a second owner, first name `"G" + tag`, a carrier `"Q" + tag` and one order dated today for 7. It goes in before the first carrier's list is reloaded, so the existing count of two now also says that the other carrier's order is not in it. If the invoice search ignored all three arguments, the present data gives 100 + 130 = 230.00 and passes; with the new order the same fault gives three orders and 237.00, and the existing assertion fails without being touched. I date the order today on purpose: an older one could be dropped by a date range and would prove nothing about the registration number.

One extra order is still not enough to check the owner's name, because the registration number alone already separates R from Q. So before the existing invoice search I ask for mismatched pairs. R with G must give zero rows, and so must Q with F. If the first name were ignored, the first pair would return the two orders of R and the second would return the order for 7. A search that always came back empty would satisfy both, so I also ask for Q with G and expect exactly that one order. The last name is shared by both owners, so this does not test it separately; that would need an owner with a different last name.

A separate test was the other choice, but it would have to build the same owners, carriers and orders again, and the list count and invoice total here would stay as weak as they are. Creating the order through its own carrier screen's command, the way the screen is meant to be used, also lets me check that the second carrier lists its own order and nothing else.

The mismatched searches come first on the invoice screen, and the existing R, F, L search runs after them, so the total and the orders put on the invoice should still come from that last load. Two comments need care. The one on reloading the list speaks of the two orders just saved, which is no longer the whole story. The one near the end says only today's order falls within the last ten days, which becomes untrue once the other carrier has an order dated today; it has to say that the registration number keeps that one out. The expected values there stay as they are.

@@ -128,7 +128,18 @@
                 Add<OrderManagement, OrderHeader>(() => { }, s => s.OrderHeaderProperty,
                     o => { o.OrderDate = DateTime.Today.AddDays(-daysAgo); o.Amount = 100 + daysAgo; o.Carrier = carrier; o.TruckOwner = owner; });
             }
-            // The list is reloaded so that it includes the two orders just saved.
+            // A second carrier of another owner gets an order of 7 dated today. It must stay out of
+            // everything asked for by carrier R or owner F below.
+            TruckOwner otherOwner = AddOwner("G");
+            Carrier otherCarrier = AddCarrier("Q", otherOwner);
+            app.ShowCarrierManagement(otherCarrier.Id);
+            CarrierManagement otherScreen = Shown<CarrierManagement>();
+            otherScreen.OrderHeadersAddAndEditNew();
+            OrderHeader otherOrder = Add<OrderManagement, OrderHeader>(() => { }, s => s.OrderHeaderProperty,
+                o => { o.OrderDate = DateTime.Today; o.Amount = 7; o.Carrier = otherCarrier; o.TruckOwner = otherOwner; });
+            otherScreen.OrderHeaders.Load();
+            Assert.Equal(new[] { otherOrder }, otherScreen.OrderHeaders);
+            // The list is reloaded so that it includes carrier R's two orders, and only those.
             carrierScreen.OrderHeaders.Load();
             Assert.Equal(2, carrierScreen.OrderHeaders.Count);
             app.ShowTruckOwnerManagement(owner.Id);
@@ -151,6 +162,14 @@
 
             app.ShowInvoiceManagement();
             InvoiceManagement invoiceScreen = Shown<InvoiceManagement>();
+            // Registration number and owner's name must both match: each carrier paired with the
+            // other one's owner finds nothing.
+            invoiceScreen.SearchOrder.Load(null, null, null, null, "R" + tag, "G" + tag, "L" + tag);
+            Assert.Equal(0, invoiceScreen.SearchOrder.Count);
+            invoiceScreen.SearchOrder.Load(null, null, null, null, "Q" + tag, "F" + tag, "L" + tag);
+            Assert.Equal(0, invoiceScreen.SearchOrder.Count);
+            invoiceScreen.SearchOrder.Load(null, null, null, null, "Q" + tag, "G" + tag, "L" + tag);
+            Assert.Equal(new[] { otherOrder }, invoiceScreen.SearchOrder);
             invoiceScreen.SearchOrder.Load(null, null, null, null, "R" + tag, "F" + tag, "L" + tag);
             // The two orders sum to 100 + 130 = 230.00.
             Assert.Equal("2 orders, total 230.00", invoiceScreen.CalculateInvoice);
@@ -166,8 +185,9 @@
             InvMgmt invMgmt = Shown<InvMgmt>();
             invMgmt.InvoiceHeaderProperty = invoice;
             invMgmt.OrderHeaders.Load(DateTime.Today.AddDays(-10), DateTime.Today, "R" + tag);
-            // Only today's order (100) falls within the last ten days; the one from 30 days ago
-            // (130) is left out.
+            // Of carrier R's orders only today's (100) falls within the last ten days; the one from
+            // 30 days ago (130) is left out. Carrier Q's order (7) is dated today as well, but has
+            // another registration number.
             Assert.Equal(new[] { 100m }, invMgmt.OrderHeaders.Select(o => o.Amount));
         }
 
